The handling of incoming bytes in the KERNAL screen is hard to check. Whether a control byte is obeyed or stored as a reversed character depends on quote mode and pending inserts. Today that rule can only be worked out from the order of tests in two separate if-chains, one for unshifted and one for shifted bytes, and the quote-mode clean-up is repeated in many places. Please restructure it so the rule is stated once, each control is listed once by its real byte value, and the clean-up happens in one place. What the screen shows must not change for any byte.

Print makes three decisions about every byte: whether it is a character or a control, whether a control is obeyed or stored as a reversed character, and what an obeyed control does. At present all three are tangled together in two if-chains. The first serves bytes below 128 and ends in an early return. The second serves the rest, after masking off bit 7. The answer to the second question appears nowhere as a statement; it only follows from where the tests for inserts and quote happen to sit.

That position matters because the two chains disagree on purpose. Below 128 the order is pending inserts, then byte 20, then quote. Above it the order is quote, then 20 after masking, then pending inserts. So delete works inside quotes but is stored while inserts are pending, and insert is the reverse. Every other control except return is stored in either mode. Someone tidying the chains could easily swap two lines and break this without noticing.

The masking adds a second difficulty. In the shifted half, c == 17 means the byte 145, c == 19 means 147 and c == 20 means 148, while the same numbers in the upper half mean cursor down, home and delete. The final test there goes back to the unmasked b and compares it with 142. A reader has to remember which of the two values each comparison uses.

The third awkwardness is Done, whose summary says that quote mode is off while inserts are pending. The unshifted chain calls it only on its last branch and trusts Character, Return and Delete to call it themselves. The shifted chain calls it at the very end for everything, so a shifted character goes through it twice. Delete and Insert each need it on an early exit as well as at the bottom. A new control added to either chain has to guess which convention applies.

I want Print to read as those three decisions. A byte is printable when its low seven bits are 32 or more, which is the same as bit 5 or bit 6 being set, so one mask covers both halves. Then comes the question of storing, which gets a function of its own, and after that the obeying, which becomes a single switch on the whole byte. Done runs once, at the end of Print, whatever path was taken.

The storing rule then fits in four arms. Return and shifted return, 13 and 141, are never stored. Delete, 20, is stored only when inserts are pending. Insert, 148, is stored only in quote mode. Everything else is stored in either mode. For that last group the order of the two old tests makes no difference, because both led to the same Character call, so a plain or between them is exact.

Take byte 20 in quote mode with no inserts pending. The present chain passes the test for inserts, reaches b == 20 and calls Delete before it ever looks at quote. In the new form IsStored answers with inserts != 0, which is false, and Obey calls Delete with the current column. With two inserts pending, the present chain calls Character with code 20, reversed. The new rule says stored, and CodeOf(20) is 20 & 63, again 20, also reversed.

Byte 148 shows the other side. In quote mode the present code masks it to 20, finds quote set and stores 20 | 64, which is 84. The new rule returns quote, which is true, and CodeOf(148) gives the same 84. Outside quotes with inserts already pending, the present chain reaches c == 20 before the test for inserts and calls Insert, so inserts accumulate. The new arm for 148 ignores inserts and lands in the same call.

The conversion to a screen code also becomes one function, since stored controls and printable characters can share it. Below 96 the mask 63 leaves 0 to 31 untouched, which is what a stored unshifted control needs, and turns 65 into 1. From 96 to 127 the mask clears bit 5, so 96 becomes 64. Shifted bytes lose bit 7 and gain bit 6. The one exception, 127 turning into 94, can only come from byte 255, so it gets an arm of its own ahead of the general one.

For the cursor moves I pass column straight to Down, Right, Left and Delete. The old local y was a copy of column taken on entry, and nothing alters column before one of these is called, so the value is the same. The two case switches no longer pass through Colour first. In PETSCII 14 and 142 select the character set and are not colours, so the lookup had nothing to find for them. Any control without a case still falls to Colour, as it does today.

Moving Done out of the helpers is safe only if nothing they do afterwards depends on it. In Character, Return, Delete and Insert it is always the last thing that happens, or the last before an early return. Print calls each of them directly, so running it immediately on their return gives the same state. The quote mark is the case to watch: it toggles quote first, and if inserts are still pending once the character is placed, quote is switched off again, just as now.

I considered keeping the two chains and only commenting the order, but that leaves the rule implicit and the duplicate clean-up where it is. A table of 256 handlers would be uniform but hides the four-arm rule again, this time in data. Named constants for each control would help if the numbers appeared in several places; here nearly every case sits next to a call such as Home or Up that already says what it is, so the switch is readable as plain numbers.

Nothing outside should notice. Print keeps its signature, and the new functions are private. The program builds this screen from a machine and a row, and construction is not involved. The only thing I would still check is that no inherited member shares a name with CodeOf, IsStored or Obey, which seems unlikely and would probably cost no more than a compiler warning.

A test should pin the asymmetry through the public cursor, on a fresh screen. After bytes 65 and 34 the column is 2, and a 20 takes it back to 1, proving delete works in quotes; a 148 instead moves it on to 3, proving insert is stored. After two 148s the column is still 0, a third leaves it there, and a 20 then moves it to 1. A sweep of all 256 bytes in the plain, quoted and inserting states, compared with results recorded beforehand, would cover the rest.

@@ -88,63 +88,61 @@
     /// <summary>One byte the screen editor did something with — a character, or one of its controls.</summary>
     public override void Print(byte b)
     {
-        // The column before this byte acts, which the cursor moves start from.
-        var y = column;
-        if (b < 128)
-        {
-            if (b == 13) Return();
-            else if (b >= 32)
-            {
-                // PETSCII to screen code: 'A' (65) becomes 65 & 63 = 1, and 96 becomes 96 & 223 =
-                // 64.
-                var code = (byte)(b < 96 ? b & 0b_0011_1111 : b & 0b_1101_1111);
-                // Each quote mark toggles quote mode, in which later controls are stored as
-                // reversed characters instead of being obeyed.
-                if (b == '"') quote = !quote;
-                Character(code, reverse);
-            }
-            else if (inserts != 0) Character(b, true);
-            else if (b == 20) Delete(y);
-            else if (quote) Character(b, true);
-            else
-            {
-                // Here 18 turns reverse on, 19 homes, 29 moves right and 17 down; any other
-                // control is tried as a colour, and 14 also switches to lower case.
-                if (b == 18) reverse = true;
-                else if (b == 19) Home();
-                else if (b == 29) Right(y);
-                else if (b == 17) Down(y);
-                else
-                {
-                    Colour(b);
-                    if (b == 14) SetCase(true);
-                }
-                Done();
-            }
-            return;
-        }
-
-        // Shifted bytes drop bit 7, 127 then maps to 94, and printable ones gain bit 6, so 0xC1
-        // shows as 0x41. Quote mode is tested before insert here, so in quote mode the insert code
-        // is stored, not obeyed.
-        var c = (byte)(b & 0b_0111_1111);
-        if (c == 127) c = 94;
-        if (c >= 32) Character((byte)(c | 0b_0100_0000), reverse);
-        else if (c == 13) Return();
-        else if (quote) Character((byte)(c | 0b_0100_0000), true);
-        else if (c == 20) Insert();
-        else if (inserts != 0) Character((byte)(c | 0b_0100_0000), true);
-        else if (c == 17) Up();
-        else if (c == 18) reverse = false;
-        else if (c == 29) Left(y);
-        else if (c == 19) Clear();
-        else
-        {
-            // The whole byte is looked up, since colour codes such as 0x81 and 0x90 keep bit 7.
-            Colour(b);
-            if (b == 142) SetCase(false);
-        }
+        // Only the controls, 0 to 31 and 128 to 159, have bits 5 and 6 both clear.
+        if ((b & 0b_0110_0000) != 0)
+        {
+            // Each quote mark toggles quote mode, in which later controls are stored as reversed
+            // characters instead of being obeyed.
+            if (b == '"') quote = !quote;
+            Character(CodeOf(b), reverse);
+        }
+        else if (IsStored(b)) Character(CodeOf(b), true);
+        else Obey(b);
         Done();
+    }
+
+    /// <summary>PETSCII to screen code, for characters and for controls that are stored.</summary>
+    private static byte CodeOf(byte b) => b switch
+    {
+        // 'A' (65) becomes 65 & 63 = 1, and 96 becomes 96 & 223 = 64.
+        < 96 => (byte)(b & 0b_0011_1111),
+        < 128 => (byte)(b & 0b_1101_1111),
+        // Shifted bytes drop bit 7 and gain bit 6, so 0xC1 shows as 0x41; only 0xFF differs.
+        255 => (byte)94,
+        _ => (byte)((b & 0b_0111_1111) | 0b_0100_0000),
+    };
+
+    /// <summary>
+    /// Whether a control is put on the screen as a reversed character rather than obeyed: delete
+    /// still works in quote mode, insert still works while inserts are pending, return always does.
+    /// </summary>
+    private bool IsStored(byte b) => b switch
+    {
+        13 or 141 => false,
+        20 => inserts != 0,
+        148 => quote,
+        _ => quote || inserts != 0,
+    };
+
+    private void Obey(byte b)
+    {
+        switch (b)
+        {
+            case 13 or 141: Return(); break;
+            case 14: SetCase(true); break;
+            case 142: SetCase(false); break;
+            case 17: Down(column); break;
+            case 145: Up(); break;
+            case 18: reverse = true; break;
+            case 146: reverse = false; break;
+            case 19: Home(); break;
+            case 147: Clear(); break;
+            case 20: Delete(column); break;
+            case 148: Insert(); break;
+            case 29: Right(column); break;
+            case 157: Left(column); break;
+            default: Colour(b); break;
+        }
     }
 
     private void Colour(byte b)
@@ -163,7 +161,6 @@
         colourRow = lineStart;
         Put(lineStart * Columns + column, code, colour, true);
         Advance();
-        Done();
     }
 
     /// <summary>While inserts are pending, quote mode is off.</summary>
@@ -246,7 +243,6 @@
         quote = false;
         column = 0;
         NextLine();
-        Done();
     }
 
     private void Home()
@@ -339,7 +335,7 @@
         {
             // At a line's first column the cursor backs onto the last cell of the line above,
             // which is blanked; on the top row nothing changes.
-            if (!PreviousLineEnd()) { Done(); return; }
+            if (!PreviousLineEnd()) return;
             p = lineEnd;
         }
         else
@@ -356,7 +352,6 @@
         screen[lineStart * Columns + p] = 32;
         mine[lineStart * Columns + p] = true;
         colours[colourRow * Columns + p] = colour;
-        Done();
     }
 
     private void Insert()
@@ -366,7 +361,7 @@
         // already maxEnd long takes no insert.
         if (screen[lineStart * Columns + y] != 32 || y == column)
         {
-            if (y == maxEnd) { Done(); return; }
+            if (y == maxEnd) return;
             PutRowIn(row);
             y = lineEnd;
         }
@@ -376,7 +371,6 @@
         while (y != column) { Move(lineStart * Columns + y - 1, lineStart * Columns + y); y--; }
         Put(lineStart * Columns + y, 32, colour, true);
         inserts++;
-        Done();
     }
 
     /// <summary>Puts a new, empty line below <paramref name="x"/>, scrolling the screen if that pushes its last away.</summary>
